The payment header model describes the bank code, branch code, account number, RIB key and IBAN, but only as strings of a given size. Nothing in it can say whether the RIB key or the IBAN check digits agree with the rest of the coordinates, so a mistyped digit looks like any other value until a bank refuses the payment. Callers should be able to ask the model whether a set of RIB coordinates, or an IBAN, carries correct check digits, and to read the expected sizes from it. Asking must be optional: existing descriptors, collections and records keep behaving as today.

The model describes each bank coordinate through a UbiProperty whose domain comes from UbiString.Domain.Make. For CodeBanque the size is 5, for CodeGuichet 5, for NoCompte 11, for CleRib 2 and for IBAN 34. Each of these also passes CharConstraintEnum.None. So what the model knows about a bank account is a handful of independent strings with a size each.

That leaves out the one rule these fields have among themselves. The RIB key exists only to confirm the other three values, and the two digits after the country letters do the same job inside an IBAN. Each descriptor looks at its own string, so none of them can notice that a key belongs to another account. The cause is structural: a per-property domain has no place for a rule that spans four properties.

Take bank 20041, branch 01005, account 0500013M026. The correct key is 06. Under the present lines a key of 06 and a key of 60 are equally good, since both are two characters and nothing relates them to the account. The same holds for the IBAN FR1420041010050500013M02606 and a copy with its last digit changed to 7: both are 27 characters, well under 34, and the model has nothing more to say about either.

I want two questions the model can answer: do these four RIB values agree, and does this IBAN agree with itself. IsCleRibValid and IsIBANValid return a Boolean and do nothing else. They take strings and not a header record, because a screen or an import probably wants to check values before a record holds them, and because this layer describes records without holding their values.

An obvious alternative is to tighten the domains, for instance with another character constraint. That cannot express the relation between key and account, and it would change what existing properties accept. Records already stored with a wrong key might then fail to load or save. I leave the domain arguments at the same values and make the checks something a caller opts into.

The sizes matter to both halves. The RIB computation only makes sense when the three parts are at full width, so the check needs 5, 5 and 11, and those numbers currently live as literals inside the constructor. I give them names as public constants, build the descriptors from those names, and let the checks read them too. An integer constant of the same value is as good as the literal wherever the literal is accepted, so the call to Make is unaffected. Callers that lay out fixed-width fields can read the sizes as well.

For the RIB the arithmetic is the usual modulo 97. Letters become one digit each: A to I give 1 to 9, J to R give 1 to 9, S to Z give 2 to 9. The start of the last group at 2 is the classic trap, so it gets its own comment. The 21 characters followed by two zeros are reduced modulo 97, and the key is 97 minus the remainder. For the example, M becomes 4, the remainder is 91 and the expected key is 06. The new check therefore accepts 06 and refuses 60.

For the IBAN the letters become two digits, A being 10 and Z being 35, and the country code moves to the end followed by two zeros. The expected check digits are 98 minus the remainder. For the IBAN above the remainder is 84, which gives 14, matching the text. Changing its last digit to 7 gives a different remainder, so 14 no longer matches and the answer is false. The two letter tables differ, which is why I do not force both methods through one conversion.

I compute the expected digits and compare them as text, and do not test whether the whole number is divisible. The divisibility test looks shorter but is looser. A RIB key of 00 is congruent to 97, 98 to 01 and 99 to 02, so it would let through keys that no bank issues. The IBAN has the same problem with 00, 01 and 99. Comparing with the computed value rules them all out without a separate range test.

Reducing after every character also keeps the numbers small. A full RIB with its key has 23 digits and an IBAN can be longer still once letters are expanded, which is beyond a 64-bit integer. Here the running value never exceeds 96 times 100 plus 35 before it is reduced, so Int32 is ample and no big-number type or extra import is needed.

Missing or short values need a clear answer. A null or a part that is not at its exact size returns false, with no exception, since a header paid through an IBAN may well have no RIB values. I do not pad a ten-character account with a leading zero: the check judges the value as it would be printed, and quietly repairing it would hide the very defect it looks for. Callers that want to allow an empty account must test for that before asking.

Characters are taken strictly. Lower-case letters, spaces and punctuation make the answer false, in an IBAN as in a RIB. An IBAN typed in groups of four therefore has to be cleaned first, which seems right because the grouped form is for reading and not for storage. The IBAN must also begin with two letters and have something after the first four characters. I do not hold a table of lengths per country; that list changes over time and belongs elsewhere if it is ever wanted.

Making the methods static fits, since they depend on nothing in the factory instance. The payments manager exposes the model through an instance property that has the same name as its type, and C# does not let a static member be reached through a member access on the manager, so callers write the type name instead. Nothing in the model calls the checks itself, so a wrong key is still stored unless someone asks. The header comment should say so, or a reader could assume enforcement.

A test should pin the example RIB as true with 06 and false with 60, and the example IBAN as true with 14 and false with a changed digit. It should cover an account letter from each of the three groups, above all S. All-zero coordinates have a remainder of 0, so 97 must pass and 00 must fail. Null, a short account, a lower-case letter and a spaced IBAN should each return false without throwing. One last assertion can compare the five constants with 5, 5, 11, 2 and 34, so a later change of size is a deliberate one.

@@ -4,7 +4,9 @@
  * and each descriptor is owned by this factory. Collection requests always come back as a UbiList
  * typed to IEditionEntetePaiement. Registration uses that interface's full name as its key.
  * Creating objects is refused at this layer: both CreateObject overloads end in a UbiException
- * unless a subclass overrides the two-argument one.
+ * unless a subclass overrides the two-argument one. Two static checks tell whether the check digits
+ * of a RIB or an IBAN agree with the rest of the coordinates. They work on the strings they are
+ * given, and nothing in this model calls them on its own.
  */
 using System;
 using AlteTra.Model.Main;
@@ -21,6 +23,17 @@
     /// record.
     /// </summary>
     public abstract class EditionEntetePaiementModel:PaieSerializableObject.Factory {
+
+        /// <summary>
+        /// Sizes of the bank coordinates. The descriptors are built with them and the check-digit
+        /// methods read the same values, so the two cannot drift apart. The four RIB parts are
+        /// checked at exactly these sizes, while an IBAN may be shorter than its maximum.
+        /// </summary>
+        public const Int32 CodeBanqueLength = 5;
+        public const Int32 CodeGuichetLength = 5;
+        public const Int32 NoCompteLength = 11;
+        public const Int32 CleRibLength = 2;
+        public const Int32 IBANMaxLength = 34;
 
         /// <summary>
         /// The descriptor fields are readonly and are assigned only in the constructor. They stay
@@ -97,7 +110,7 @@
                 this,
                 "CodeBanque",
                 UbiString.Domain.Make(
-                    5,
+                    CodeBanqueLength,
                     UbiString.Domain.CmpEnum.Equal,
                     UbiString.Domain.CharConstraintEnum.None,
                     false,
@@ -109,7 +122,7 @@
                 this,
                 "CodeGuichet",
                 UbiString.Domain.Make(
-                    5,
+                    CodeGuichetLength,
                     UbiString.Domain.CmpEnum.Equal,
                     UbiString.Domain.CharConstraintEnum.None,
                     false,
@@ -121,7 +134,7 @@
                 this,
                 "NoCompte",
                 UbiString.Domain.Make(
-                    11,
+                    NoCompteLength,
                     UbiString.Domain.CmpEnum.Equal,
                     UbiString.Domain.CharConstraintEnum.None,
                     false,
@@ -133,7 +146,7 @@
                 this,
                 "CleRib",
                 UbiString.Domain.Make(
-                    2,
+                    CleRibLength,
                     UbiString.Domain.CmpEnum.Equal,
                     UbiString.Domain.CharConstraintEnum.None,
                     false,
@@ -180,7 +193,7 @@
                 this,
                 "IBAN",
                 UbiString.Domain.Make(
-                    34,
+                    IBANMaxLength,
                     UbiString.Domain.CmpEnum.Equal,
                     UbiString.Domain.CharConstraintEnum.None,
                     false,
@@ -286,6 +299,93 @@
             throw new UbiException( "Invalid call on model layer" );
         }
 
+        /// <summary>
+        /// Tells whether the RIB key agrees with the bank code, branch code and account number.
+        /// A null part, a part that is not at its exact size, or a character other than a digit or
+        /// an upper-case letter gives false. Nothing is padded or trimmed.
+        /// </summary>
+        public static Boolean IsCleRibValid(
+            String codeBanque,
+            String codeGuichet,
+            String noCompte,
+            String cleRib
+        ) {
+            if ( !HasLength( codeBanque, CodeBanqueLength )
+                || !HasLength( codeGuichet, CodeGuichetLength )
+                || !HasLength( noCompte, NoCompteLength )
+                || !HasLength( cleRib, CleRibLength ) ) {
+                return false;
+            }
+
+            // The two zeros stand in the place of the key. Reducing at each character keeps the
+            // running value small, whatever the number of digits.
+            Int32 remainder = 0;
+            foreach ( Char character in codeBanque + codeGuichet + noCompte + "00" ) {
+                Int32 digit = GetRibDigit( character );
+                if ( digit < 0 ) {
+                    return false;
+                }
+                remainder = ( remainder * 10 + digit ) % 97;
+            }
+
+            // Comparing with the computed key also refuses 00, 98 and 99, which a plain
+            // divisibility test would let through.
+            return cleRib == ( 97 - remainder ).ToString( "D2" );
+        }
+
+        /// <summary>
+        /// Tells whether the check digits of an IBAN agree with its country code and account part.
+        /// The IBAN is expected without spaces and in upper case; null or any other form gives
+        /// false. The length particular to each country is not checked.
+        /// </summary>
+        public static Boolean IsIBANValid( String iban ) {
+            if ( iban == null || iban.Length <= 4 || iban.Length > IBANMaxLength ) {
+                return false;
+            }
+            if ( iban[0] < 'A' || iban[0] > 'Z' || iban[1] < 'A' || iban[1] > 'Z' ) {
+                return false;
+            }
+
+            // The country code goes behind the account part, followed by two zeros in the place of
+            // the check digits. Letters count as two digits here, from 10 for A to 35 for Z.
+            Int32 remainder = 0;
+            foreach ( Char character in iban.Substring( 4 ) + iban.Substring( 0, 2 ) + "00" ) {
+                if ( character >= '0' && character <= '9' ) {
+                    remainder = ( remainder * 10 + ( character - '0' ) ) % 97;
+                } else if ( character >= 'A' && character <= 'Z' ) {
+                    remainder = ( remainder * 100 + ( character - 'A' + 10 ) ) % 97;
+                } else {
+                    return false;
+                }
+            }
+
+            return iban.Substring( 2, 2 ) == ( 98 - remainder ).ToString( "D2" );
+        }
+
+        private static Boolean HasLength( String value, Int32 length ) {
+            return value != null && value.Length == length;
+        }
+
+        /// <summary>
+        /// Gives the single digit a character counts for in the RIB key, or -1 if it has none.
+        /// </summary>
+        private static Int32 GetRibDigit( Char character ) {
+            if ( character >= '0' && character <= '9' ) {
+                return character - '0';
+            }
+            if ( character >= 'A' && character <= 'I' ) {
+                return character - 'A' + 1;
+            }
+            if ( character >= 'J' && character <= 'R' ) {
+                return character - 'J' + 1;
+            }
+            // The last group has only eight letters and starts at 2, not at 1.
+            if ( character >= 'S' && character <= 'Z' ) {
+                return character - 'S' + 2;
+            }
+            return -1;
+        }
+
         private void ConstructorUserCode() {
         }
     }
